Up and UpNew in Migration22_23 spell out the same 22 to 23 schema change twice, once for the Profile table and once for Profiles. Nothing but careful reading keeps the two copies in step, so a correction to a column's type or default in one can easily miss the other and leave the two kinds of database with different schemas at the same version. The steps should be written once and serve both tables. Callers must notice nothing: same signatures, columns, types, defaults, order, version handling and return values.

The class offers two entry points, Up and UpNew, and each carries the whole migration for its own table. For every one of the nine settings there are two check-then-add steps, one for the setting and one for its Over companion, which makes eighteen steps per table and thirty-six altogether. Comparing the two sets of steps name by name, I find no difference except Profile in one and Profiles in the other. The header comment says the same thing in words: apart from the table name they run the same steps in the same order.

That sentence is a promise nothing enforces. Each step names its table twice and its column twice, once in the CheckExistTableColumn call and once in the ALTER TABLE text, so there are many literals that have to agree. If someone corrects the default of FiberFLThickness in Up and forgets UpNew, both methods still compile, both still return true, and both still record version 23. The result is two schemas carrying the same version number, which is an awkward thing to discover later, since the version is what tells the program that a migration has already been done.

I therefore want a single sequence that takes the table name as an argument. I call it Migrate, make it private, and let Up and UpNew each consist of one return statement that passes "Profile" or "Profiles" along with the ref version and the command. The existing body of Up becomes the body of Migrate, because it is the copy with the explanatory comments, and it only needs its table literals replaced by tableName.

The public surface has to stay exactly as it is. The migration helper calls Migration22_23.Up(ref versionSql, command) and Migration22_23.UpNew(ref versionSql, command) and tests the returned bool in both cases. Both signatures are kept, and the ref argument is forwarded as a ref, so an assignment to version inside Migrate reaches the caller's variable directly. No intermediate copy exists that could be written back at the wrong moment or after a failure.

I consider sharing only the column block and leaving each method with its own transaction, version write and catch. That would remove most of the repetition, but the rest of UpNew is also sequence-sensitive: it commits first and assigns version only afterwards, and it rolls back and returns false on any exception. Those rules deserve one home as much as the column types do, so I share the whole body and leave nothing in the entry points but the name.

The other tempting route is a list of column names and types with a loop over it. It would be shorter, but it detaches the statements from the comments that explain them, such as why a BOOLEAN default of '0' is stored as a number or why one Over column reads NULL in old rows. A migration is rarely revisited, and when it is, the reader wants to see the actual ALTER TABLE statement. Keeping the steps written out also makes it easy to confirm that each statement is unchanged apart from the table name.

A related shortcut would be to derive each Over column from its setting, and that one is a trap. InsetXFCalcOrderOver and Inset0PrintOrderOver are INTEGER DEFAULT '0', while the BOOLEAN and REAL companions have no default at all. A helper that assumed one rule for every companion would change what existing rows read, either turning NULL into 0 or the reverse. Writing the statements out preserves that irregularity without needing a special case.

The table name goes into the statement through string interpolation. SQLite does not accept a bound parameter in place of a table name in ALTER TABLE, so a command parameter is not an option here. The only two values come from literals in Up and UpNew, and Migrate is private, so the name remains a fixed part of this class. None of the statements contains a brace of its own, so the interpolated strings need no escaping, and the single quotes around 0 pass through untouched.

Take UpNew on a database whose Profiles table lacks EnableArcFitting. Today the check is made with "Profiles" and "EnableArcFitting", and the command text is ALTER TABLE Profiles ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0'; exactly. With tableName equal to "Profiles", the shared step makes the same check and the interpolated string yields the same text, character for character. For Up the value is "Profile", and the text becomes ALTER TABLE Profile ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0'; which is again what it issues now.

A second example is UpNew with version 22 on a database that has a Profile table but no Profiles table. At present CheckExistTable("Profiles", command) is false, every column step is skipped, and the method still writes user_version 23, commits, sets version to 23 and returns true. The shared method asks CheckExistTable(tableName, command) with the same value, so it skips the same steps and Profile stays untouched. It is important that UpNew never falls back to the other table, and passing the name explicitly makes sure of that.

Failure behaves the same way for callers. BeginTransaction remains the first statement of the shared method, so an exception from it still travels out through whichever entry point was called, as the summary on Up promises. For errors further in, the header comment describes one outcome for both methods: rollback, false, and version unchanged. Since UpNew's own handler does precisely that today, moving it onto the shared body should not alter what its caller sees.

One thing I notice in UpNew and deliberately leave alone is that PRAGMA foreign_keys is issued after the transaction has begun, where SQLite treats it as having no effect. Moving it outside would change the connection's state for whatever runs next, and that is a separate decision with its own risks. This work is about having one sequence rather than two, so the statements keep their order and their wording.

Some comments need attention. The header should say that both methods hand their table name to one sequence, and the remark about an absent Profile table should speak of the table in general, because it now covers both. The notes that UpNew carries about matching Up lose their purpose along with its separate steps. Its summary, which says that names, types and defaults match Up one for one, remains true and is now guaranteed by construction.

A useful test builds two in-memory databases at version 22, one with a minimal Profile table and one with a minimal Profiles table, runs the matching method on each, and compares PRAGMA table_info for the two. Names, declared types, defaults and order should be identical, with the two INTEGER companions showing a default and the other seven showing none. Further cases should cover a table that already has some of the columns, a database without the table, and an UpNew run beside an existing Profile table that must stay as it was. Each of these should return true and leave both the ref argument and user_version at 23.

@@ -1,8 +1,8 @@
 /*
  * Moves a database from schema version 22 to 23 by adding nine setting columns, each with a
  * companion column whose name ends in Over, all inside one transaction. Up works on a table named
- * Profile and UpNew on a table named Profiles; apart from the table name they run the same steps
- * in the same order. Each column is added only when OldDbHelper reports it missing, so a database
+ * Profile and UpNew on a table named Profiles; both pass their table name to Migrate, which holds
+ * the only copy of the steps. Each column is added only when OldDbHelper reports it missing, so a database
  * that already has some or all of them still migrates. On success the stored user_version and the
  * caller's version both become 23. If anything inside the try fails, the transaction is rolled
  * back and false is returned with version unchanged.
@@ -24,6 +24,16 @@
         /// </summary>
         public static bool Up(ref int version, SqliteCommand command)
         {
+            return Migrate("Profile", ref version, command);
+        }
+
+        /// <summary>
+        /// The migration itself, shared by Up and UpNew, which differ only in the tableName they
+        /// pass. SQLite takes no bound parameter in place of a table name, so tableName is written
+        /// into the text of each ALTER TABLE statement.
+        /// </summary>
+        private static bool Migrate(string tableName, ref int version, SqliteCommand command)
+        {
             SqliteTransaction transaction = command.Connection.BeginTransaction();
             // Microsoft.Data.Sqlite will not execute a command on a connection with a pending
             // transaction unless the command is enlisted in it, so this assignment must come
@@ -37,115 +47,115 @@
                 command.CommandText = "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                // When the Profile table is absent the whole block is skipped and the method still
+                // When the table is absent the whole block is skipped and the method still
                 // records version 23, so such a database migrates with no schema change.
-                if (OldDbHelper.CheckExistTable("Profile", command))
+                if (OldDbHelper.CheckExistTable(tableName, command))
                 {
                     // Each check-then-add pair stands alone: an existing column is left as it is
                     // and only missing ones are added. Repeating the migration on an already
                     // updated schema therefore avoids the duplicate-column error that SQLite
                     // raises for ADD COLUMN.
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "InsetXFCalcOrder", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "InsetXFCalcOrder", command))
                     {
                         // SQLite gives rows that existed before ADD COLUMN the DEFAULT value. The
                         // quoted '0' becomes the integer 0 through the column's INTEGER affinity,
                         // so old profiles read 0 here.
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN InsetXFCalcOrder INTEGER DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN InsetXFCalcOrder INTEGER DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "InsetXFCalcOrderOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "InsetXFCalcOrderOver", command))
                     {
                         // Unlike the BOOLEAN and REAL Over columns below, this one has a default,
                         // so existing rows read 0 instead of NULL.
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN InsetXFCalcOrderOver INTEGER DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN InsetXFCalcOrderOver INTEGER DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "MustGenerateFiberPerimeters", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "MustGenerateFiberPerimeters", command))
                     {
                         // SQLite has no boolean storage class; a BOOLEAN column gets NUMERIC
                         // affinity and its '0' default is stored as the number 0.
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN MustGenerateFiberPerimeters BOOLEAN DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN MustGenerateFiberPerimeters BOOLEAN DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "MustGenerateFiberPerimetersOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "MustGenerateFiberPerimetersOver", command))
                     {
                         // An Over column without a DEFAULT, such as this one, is NULL in every row
                         // that existed before the migration.
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN MustGenerateFiberPerimetersOver BOOLEAN;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN MustGenerateFiberPerimetersOver BOOLEAN;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "EnableArcFitting", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "EnableArcFitting", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "EnableArcFittingOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "EnableArcFittingOver", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN EnableArcFittingOver BOOLEAN;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN EnableArcFittingOver BOOLEAN;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "IsSpiralVase", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "IsSpiralVase", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN IsSpiralVase BOOLEAN DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN IsSpiralVase BOOLEAN DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "IsSpiralVaseOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "IsSpiralVaseOver", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN IsSpiralVaseOver BOOLEAN;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN IsSpiralVaseOver BOOLEAN;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLExtrusionMultP", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLExtrusionMultP", command))
                     {
                         // With REAL affinity the '0' default is read back as 0.0 for existing
                         // profiles.
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLExtrusionMultP REAL DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLExtrusionMultP REAL DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLExtrusionMultPOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLExtrusionMultPOver", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLExtrusionMultPOver REAL;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLExtrusionMultPOver REAL;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLEWCoeff", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLEWCoeff", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLEWCoeff REAL DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLEWCoeff REAL DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLEWCoeffOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLEWCoeffOver", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLEWCoeffOver REAL;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLEWCoeffOver REAL;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLThickness", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLThickness", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLThickness REAL DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLThickness REAL DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLThicknessOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLThicknessOver", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLThicknessOver REAL;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLThicknessOver REAL;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLSpeedCoeff", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLSpeedCoeff", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLSpeedCoeff REAL DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLSpeedCoeff REAL DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "FiberFLSpeedCoeffOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "FiberFLSpeedCoeffOver", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN FiberFLSpeedCoeffOver REAL;";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN FiberFLSpeedCoeffOver REAL;";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "Inset0PrintOrder", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "Inset0PrintOrder", command))
                     {
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN Inset0PrintOrder INTEGER DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN Inset0PrintOrder INTEGER DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
-                    if (!OldDbHelper.CheckExistTableColumn("Profile", "Inset0PrintOrderOver", command))
+                    if (!OldDbHelper.CheckExistTableColumn(tableName, "Inset0PrintOrderOver", command))
                     {
                         // Like InsetXFCalcOrderOver, this Over column defaults to 0 rather than
                         // NULL.
-                        command.CommandText = "ALTER TABLE Profile ADD COLUMN Inset0PrintOrderOver INTEGER DEFAULT '0';";
+                        command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN Inset0PrintOrderOver INTEGER DEFAULT '0';";
                         command.ExecuteNonQuery();
                     }
                 }
@@ -183,130 +193,7 @@
         /// </summary>
         public static bool UpNew(ref int version, SqliteCommand command)
         {
-            SqliteTransaction transaction = command.Connection.BeginTransaction();
-            command.Transaction = transaction;
-
-            try
-            {
-                command.CommandText = "PRAGMA foreign_keys = OFF;";
-                command.ExecuteNonQuery();
-
-                // Only the table name differs from Up; an absent Profiles table still yields
-                // version 23.
-                if (OldDbHelper.CheckExistTable("Profiles", command))
-                {
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "InsetXFCalcOrder", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN InsetXFCalcOrder INTEGER DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "InsetXFCalcOrderOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN InsetXFCalcOrderOver INTEGER DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "MustGenerateFiberPerimeters", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN MustGenerateFiberPerimeters BOOLEAN DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "MustGenerateFiberPerimetersOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN MustGenerateFiberPerimetersOver BOOLEAN;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "EnableArcFitting", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "EnableArcFittingOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableArcFittingOver BOOLEAN;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "IsSpiralVase", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN IsSpiralVase BOOLEAN DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "IsSpiralVaseOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN IsSpiralVaseOver BOOLEAN;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLExtrusionMultP", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLExtrusionMultP REAL DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLExtrusionMultPOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLExtrusionMultPOver REAL;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLEWCoeff", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLEWCoeff REAL DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLEWCoeffOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLEWCoeffOver REAL;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLThickness", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLThickness REAL DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLThicknessOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLThicknessOver REAL;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLSpeedCoeff", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLSpeedCoeff REAL DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "FiberFLSpeedCoeffOver", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN FiberFLSpeedCoeffOver REAL;";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "Inset0PrintOrder", command))
-                    {
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN Inset0PrintOrder INTEGER DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                    if (!OldDbHelper.CheckExistTableColumn("Profiles", "Inset0PrintOrderOver", command))
-                    {
-                        // As in Up, this Over column gets DEFAULT '0', so old rows read 0 here
-                        // while the BOOLEAN and REAL Over columns read NULL.
-                        command.CommandText = "ALTER TABLE Profiles ADD COLUMN Inset0PrintOrderOver INTEGER DEFAULT '0';";
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                command.CommandText = "PRAGMA foreign_keys = ON;";
-                command.ExecuteNonQuery();
-
-                command.CommandText = "PRAGMA user_version = 23";
-                command.ExecuteNonQuery();
-
-                transaction.Commit();
-
-                version = 23;
-            }
-            catch (Exception ex)
-            {
-                // Rollback discards any Profiles columns already added in this call.
-                transaction.Rollback();
-                return false;
-            }
-
-            return true;
+            return Migrate("Profiles", ref version, command);
         }
     }
 }
